Picking the same track-data file twice in the calibration import puts its track into the list twice, and picking the same job file again appends all its reference points a second time. The duplicates look alike and the doubled points travel on to the reference point step.

A job or track-data file that has already been read, and has not been saved since, should leave the lists as they are when it is picked again. A file with a newer save time must still load next to the earlier entries, a failed file must stay retryable, and a fresh start of the import must accept every file again. The CSV import stays as it is.

Both file handlers are purely additive. The track-data handler reads the chosen file with RecTrackData.Load and adds a new CalibrationGtdTrackViewModel to Tracks, without asking whether that file has been read before. The job handler ends by adding one CalibrationRefPointViewModel to ReferencePoints for every point in the job, and its comment says plainly that the points are appended so that several files accumulate. Accumulating different files is wanted. Accumulating the same file is a side effect of nothing remembering what has been read.

The consequence goes beyond a cluttered list. The surrounding import view model passes CalibrationTracks.ReferencePoints on to the reference point step, so a doubled job file hands every point over twice. The job's lines probably become duplicate tracks in the same way, and a user who then assigns a track has two entries from the same file to choose between.

A concrete case: site.gtd has a write time of 10:00 and the user picks it twice. Under the present lines Tracks gains two entries for it. With the new lines the first pick adds one entry and stores 10:00 under that path; the second pick finds the same path with the same time and returns before reading, so there is still one. For a job file with four reference points, two picks give eight entries in ReferencePoints today and four afterwards.

The path alone would be too strict as a key. Someone may correct a job file in another program and load it again while this window is open, and refusing it would make a working step impossible. So I store the last write time next to the path and skip only when both match. If the job above is saved at 10:20 with five points, the third pick sees a different time and loads, leaving nine points, the same total that one pick of each version gives today.

That leaves the older entries of a changed file in place. Replacing them would be tidier, but a track may already be assigned to a measurement, and pulling it out of the shared collection would disturb that choice. Comparing tracks or points by content is the other route, but two files may legitimately hold equal data, and deciding when two tracks are equal is a larger question than this one. Remembering the file answers exactly the problem at hand.

The time has to be taken before the file is read. If another program writes while the file is being read, the stored time is then the older one, and the next pick loads the file again instead of wrongly skipping it. Taking it afterwards could pair old content with a new time. This is why the helper that checks the file also hands back the time it looked at, and the handlers store that value instead of asking a second time.

Failures must not be remembered. In the track-data handler the entry is written after Tracks.Add, inside the same try, so an exception from reading or from building the track goes to the existing catch and leaves no entry. In the job handler it is written after the reference point loop, once everything from the file has been taken over. The check itself sits inside each existing try, because asking for a write time can throw on an inaccessible path, and that should end in the same error log as any other unreadable file. A file that does not exist yields a fixed default time from File.GetLastWriteTimeUtc, and the read that follows then fails as it does now.

The memory has to share the lifetime of the lists. Load clears Tracks and ReferencePoints, so it must clear the remembered files too; otherwise a user who restarts the import would face an empty list and find that the files are silently ignored. One dictionary serves both file kinds since the key is the path. I compare paths without regard to case, which fits Windows, and I rely on the open dialog returning full paths, as it probably does.

On a skip, AreTracksAvailable is not raised from the track-data handler. Nothing was added, so the value cannot have changed. The job handler returns from inside its try in the same manner as its existing failure path, and the skip leaves an information entry in the log. I leave the CSV route out: its result probably depends on settings chosen in its dialog, so reading the same file again with other settings is a reasonable thing to do.

Tests should pin down that picking an unchanged track-data file twice leaves one track, that an unchanged job file leaves its reference point count alone, that a newer write time makes the file load again beside the earlier entries, that a file which fails once can be loaded after it is repaired, and that calling Load makes a known file acceptable again. The dialog and the current project are static calls, so such tests probably need a seam for them, or the check has to be done by hand in the window.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private string _assignedTracksError;
 
+	/// <summary>
+	/// Job and track-data files taken over since the last Load, keyed by path, each with the write
+	/// time it had just before it was read.
+	/// </summary>
+	private readonly Dictionary<string, DateTime> _loadedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
 	private CommandBase _loadJobFileCommand;
 
 	private CommandBase _loadGtdFileCommand;
@@ -129,6 +136,8 @@
 		}
 		Tracks.Clear();
 		ReferencePoints.Clear();
+		// The lists start empty again, so every file must be accepted again as well.
+		_loadedFiles.Clear();
 		// Removes from the end and unsubscribes each old measurement, so discarded measurements
 		// can no longer raise HasErrors or trigger revalidation here.
 		while (Measurements.Count > 0)
@@ -164,8 +173,15 @@
 		try
 		{
 			GedoRecJobFile jobFile;
+			DateTime writeTime;
 			try
 			{
+				// Reading the same content again would only duplicate its tracks and reference
+				// points.
+				if (IsLoadedUnchanged(fn, out writeTime))
+				{
+					return;
+				}
 				Logger.Info("Loading '" + fn + "'...");
 				jobFile = GedoRecJobFileReader.Load(fn);
 			}
@@ -196,6 +212,8 @@
 			{
 				ReferencePoints.Add(new CalibrationRefPointViewModel(point));
 			}
+			// Remembered only now, so a file that failed on the way can be picked again.
+			_loadedFiles[fn] = writeTime;
 		}
 		finally
 		{
@@ -214,8 +232,15 @@
 		}
 		try
 		{
+			// Reading the same content again would only duplicate its track.
+			if (IsLoadedUnchanged(fn, out var writeTime))
+			{
+				return;
+			}
 			RecTrackData recTrackData = RecTrackData.Load(fn);
 			Tracks.Add(new CalibrationGtdTrackViewModel(fn, recTrackData));
+			// Not reached when loading failed, so such a file can be picked again.
+			_loadedFiles[fn] = writeTime;
 		}
 		catch (Exception exception)
 		{
@@ -223,6 +248,26 @@
 		}
 		// Raised even when loading failed, in which case the value is unchanged.
 		OnPropertyChanged("AreTracksAvailable");
+	}
+
+	/// <summary>
+	/// True when the file was already taken over since the last Load and has not been written
+	/// since. A file that changed on disk counts as new and is loaded next to its older entries.
+	/// </summary>
+	/// <param name="fileName">Path as returned by the open dialog.</param>
+	/// <param name="writeTime">
+	/// The file's present write time. Callers store this value after a successful load, so a write
+	/// during reading makes the file count as changed.
+	/// </param>
+	private bool IsLoadedUnchanged(string fileName, out DateTime writeTime)
+	{
+		writeTime = File.GetLastWriteTimeUtc(fileName);
+		if (!_loadedFiles.TryGetValue(fileName, out var loadedWriteTime) || loadedWriteTime != writeTime)
+		{
+			return false;
+		}
+		Logger.Info("Skipping '" + fileName + "', it is already loaded and unchanged");
+		return true;
 	}
 
 	private void LoadExternalFileExecute(object parameter)
